On the Review_T1135S page, several column headings are not centred over the entry fields beneath them, and the same column's heading lands in a different spot in English than in French. The "Fair market value at year end" heading, for example, sits visibly right of its boxes. Every heading that has an entry field under it should be centred on that field in both languages. Heading texts, their wrapping width, the Country Code heading and the fields themselves should stay as they are. The comments describing the layout, including the row count, should agree with what is painted.

Both paint methods set the StringFormat to centre alignment, so a heading is drawn around the middle of whatever rectangle it receives. Whether it looks centred over its column therefore depends entirely on that rectangle having the same midpoint as the entry field below. The rectangles are typed in by hand, separately from the field coordinates, and most of them do not share that midpoint. That is the whole cause: the alignment setting is right, and the boxes it works in are slightly off.

The numbers for the fourth column show it best. The field starts at 484 and is 86 wide, so its middle is 527. The English heading box starts at 487 with the same width, so its middle is 530 and the text sits three units to the right. The French box starts at 485, which puts its middle at 528. The same column therefore has two heading positions, and neither is the right one. With the box derived from the field, both languages get a box at 484 and a middle of 527.

The other columns drift in their own directions. The last field runs from 645 for 60 units, middle 675, while the heading box in both languages starts at 643 and is 59 wide, middle 672.5, so it leans left. The third English box, 367 and 115 wide, has its middle at 424.5 over a field whose middle is 422.5. The first heading is only half a unit out, 151.5 against 152. Only the fifth column, 580 and 60 for both heading and field, already lines up.

The smallest remedy would be to retype the wrong x values. I would rather not, because the mistake comes from keeping a heading position as an independent number, and a corrected number can drift again the next time a column moves. Instead, a small private method, DrawFieldHeading, takes the field's x and width plus the width wanted for the heading box, and works out the left edge itself. Someone reading a call can compare its first two numbers directly with the field's.

Another tempting choice is to reuse the field's own width for the heading box, which would make the extra argument unnecessary. That would be wrong for the third column: its field is 103 wide, but its heading gets 115 in English and 120 in French, and a narrower box could wrap the long labels onto more lines than the 60-high box holds. Keeping each heading's present width means the wrapping width is unchanged and only the position moves. So the English third box goes from 367 to 365, and the French one from 362 to 362.5, with its extra width shared evenly on both sides.

Moving boxes raises the question of collisions. The French third box is the widest relative to its field, and it ends at 482.5, still short of the fourth heading at 484. In English the third box ends at 480. On its left side, the Country Code heading ends at 357 in English and 358 in French, clear of both new left edges. The last heading moves to 645.5 and ends at 704.5, inside its field, which ends at 705. Nothing overlaps.

Country Code needs separate treatment. None of the five fields in a row sits beneath it: the first ends at 292 and the next begins at 371. There is probably another control in that gap, but its position would have to be checked before centring anything on it, so that heading keeps its explicit rectangle, including the one-unit difference between the languages. The trailing space in the French "Gain (perte) " also stays, since changing wording is a different matter from placing it.

Three comments need to follow the behaviour. The French one explaining that both third boxes end at 482 stops being true, so it has to describe the shared centre instead. The description at the top should state the centring rule and what still differs between languages. It also speaks of nine rows, and the comment on the last row computes 148 + 8 × 25 = 373, which is simply wrong: eight steps give 348 and nine give 373. The row at 373 is therefore the tenth. I correct the count in words and leave the painted rows alone.

For callers nothing changes in shape. The step definition hands both methods over as PaintDelegate instances, and their names and parameters remain the same. The new method is private and makes the same DrawString call with the same font, brush, top, height and final flag as the present headings do. Some positions become fractional, such as 13.5 for the first heading; the rectangle type already takes floats, though how each output rounds halves is worth a glance on screen and on paper.

A test could pass a recording IPrint to each method and check, for the five headings above fields, that x plus half the width equals the same sum for the field in the first row. It should expect midpoints of 152, 422.5, 527, 610 and 675 in both languages, the heading widths as they are today, and Country Code still at 294 in English and 295 in French. Checking midpoints rather than left edges keeps the test meaningful if a label later needs a wider box.

@@ -1,9 +1,10 @@
 /*
- * Paints a review grid of nine entry rows under six column headings, in English or French; the
+ * Paints a review grid of ten entry rows under six column headings, in English or French; the
  * class has no script. Each paint method sets centered alignment on the shared StringFormat, draws
  * navy headings in 60-high boxes at y 80, then makes five FillUserEntryField calls per row. The
- * entry field rectangles are identical in both languages. Only the heading text and a few heading
- * boxes differ between them.
+ * entry field rectangles are identical in both languages, and every heading above an entry field
+ * is centered on that field. Only the heading text, the width of the third heading box and the
+ * x of the Country Code box differ between them.
  */
 using System.Drawing;
 using TaxElements;
@@ -19,12 +20,15 @@
 			// lines.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Name of registered security dealer/Canadian trust company", TaxFonts.Font92, Brushes.Navy, new RectangleF(13f, 80f, 277f, 60f), sf, false);
+			// A heading above an entry field is given that field's x and width, then the width of
+			// its own box. No entry field is painted under Country Code, so its box is placed
+			// directly.
+			DrawFieldHeading(g, sf, "Name of registered security dealer/Canadian trust company", 12, 280, 277f);
 			g.DrawString("Country Code", TaxFonts.Font92, Brushes.Navy, new RectangleF(294f, 80f, 63f, 60f), sf, false);
-			g.DrawString("Max. fair market value during the year", TaxFonts.Font92, Brushes.Navy, new RectangleF(367f, 80f, 115f, 60f), sf, false);
-			g.DrawString("Fair market value at year end", TaxFonts.Font92, Brushes.Navy, new RectangleF(487f, 80f, 86f, 60f), sf, false);
-			g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(580f, 80f, 60f, 60f), sf, false);
-			g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(643f, 80f, 59f, 60f), sf, false);
+			DrawFieldHeading(g, sf, "Max. fair market value during the year", 371, 103, 115f);
+			DrawFieldHeading(g, sf, "Fair market value at year end", 484, 86, 86f);
+			DrawFieldHeading(g, sf, "Income", 580, 60, 60f);
+			DrawFieldHeading(g, sf, "Gain (loss)", 645, 60, 59f);
 			// Each row has five fields: x 12 (width 280), 371 (103), 484 (86), 580 (60) and 645
 			// (60). All are 17 high, and every field in a row shares one y value.
 			g.FillUserEntryField(12, 148, 280, 17, true);
@@ -74,7 +78,7 @@
 			g.FillUserEntryField(484, 348, 86, 17, true);
 			g.FillUserEntryField(580, 348, 60, 17, true);
 			g.FillUserEntryField(645, 348, 60, 17, true);
-			// This is the ninth and last row, at 148 + 8 × 25 = 373. It ends at 373 + 17 = 390.
+			// This is the tenth and last row, at 148 + 9 × 25 = 373. It ends at 373 + 17 = 390.
 			g.FillUserEntryField(12, 373, 280, 17, true);
 			g.FillUserEntryField(371, 373, 103, 17, true);
 			g.FillUserEntryField(484, 373, 86, 17, true);
@@ -88,14 +92,14 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// The French headings put explicit line breaks in the text with \n, instead of relying
 			// only on wrapping inside the box.
-			g.DrawString("Nom du courtier en valeurs mobilières\nou de la société de fiducie", TaxFonts.Font92, Brushes.Navy, new RectangleF(13f, 80f, 277f, 60f), sf, false);
+			DrawFieldHeading(g, sf, "Nom du courtier en valeurs mobilières\nou de la société de fiducie", 12, 280, 277f);
 			g.DrawString("Code de\npays", TaxFonts.Font92, Brushes.Navy, new RectangleF(295f, 80f, 63f, 60f), sf, false);
-			// This heading box starts at 362 and is 120 wide, against 367 and 115 in English. Both
-			// therefore end at the same right edge, 482.
-			g.DrawString("Juste valeur marchande max au cours de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(362f, 80f, 120f, 60f), sf, false);
-			g.DrawString("JVM à la fin de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(485f, 80f, 86f, 60f), sf, false);
-			g.DrawString("Revenu", TaxFonts.Font92, Brushes.Navy, new RectangleF(580f, 80f, 60f, 60f), sf, false);
-			g.DrawString("Gain (perte) ", TaxFonts.Font92, Brushes.Navy, new RectangleF(643f, 80f, 59f, 60f), sf, false);
+			// This heading box is 120 wide, against 115 in English. Both are centered on the same
+			// field, so the extra width is split evenly between the two sides.
+			DrawFieldHeading(g, sf, "Juste valeur marchande max au cours de l'année", 371, 103, 120f);
+			DrawFieldHeading(g, sf, "JVM à la fin de l'année", 484, 86, 86f);
+			DrawFieldHeading(g, sf, "Revenu", 580, 60, 60f);
+			DrawFieldHeading(g, sf, "Gain (perte) ", 645, 60, 59f);
 			// The field grid below repeats the English calls unchanged, so any layout change to
 			// one list must be copied to the other by hand.
 			g.FillUserEntryField(12, 148, 280, 17, true);
@@ -149,5 +153,14 @@
 			g.FillUserEntryField(580, 373, 60, 17, true);
 			g.FillUserEntryField(645, 373, 60, 17, true);
 		}
+
+		// Draws a heading in a box of the given width, centered on the entry field below it. The
+		// field x and width must match the FillUserEntryField calls of that column. The box may be
+		// wider than the field, in which case it extends equally past both sides.
+		private static void DrawFieldHeading(IPrint g, StringFormat sf, string text, int fieldX, int fieldWidth, float headingWidth)
+		{
+			float headingX = fieldX + (fieldWidth - headingWidth) / 2f;
+			g.DrawString(text, TaxFonts.Font92, Brushes.Navy, new RectangleF(headingX, 80f, headingWidth, 60f), sf, false);
+		}
 	}
 }
